Every scene change fades over the same fixed half second, both when the screen is covered and when it clears, and a scene controller has no say in it. A title or story scene may want a slow reveal, while a quick menu hop wants a plain cut. Let each scene set the length of its cover and of its clear separately, with zero or less meaning an immediate switch that still carries on with the scene change. Scenes that set nothing keep half a second. A scene change started while the screen is still clearing must leave the cover up.

Both fades in this class take their length from one private constant, SCENE_FADER_DURATION, which is 0.5f. ShowSceneFader passes it to TweenAlpha.Begin with a target alpha of 1f, and HideSceneFader passes it with a target of 0f. Because the constant is private and is used directly at both call sites, a derived scene controller has nothing to override. Its only way to a different pace is to stop using the shared fader, which throws away the handling of hidden panels as well.

The two lengths belong to different scenes. The cover is run by the scene being left, through its call to ShowSceneFader. The clear is run by the scene being entered, through OnInit. One shared setting would tie a slow reveal to a slow exit from the same scene, which are separate wishes. So I want two protected virtual properties, SceneFaderCoverDuration and SceneFaderClearDuration, each returning the existing constant unless a scene overrides it.

I considered giving ShowSceneFader a duration parameter. That would serve the cover, but the clear starts from the base OnInit, where there is no argument to pass, so half the need would remain. Making the constant a settable field is no better, since the base class is generic and a static field would exist once per closed type, while an instance field would invite changes at odd moments. A virtual property fits how this class is already extended, since OnInit itself is a virtual member that scenes override.

Timing matters for the clear. I know that SceneInstance overrides OnInit and calls base.OnInit from it, so the clear starts from inside that base call. A scene that computes its clear length later in its own OnInit would be too late. An override returning a literal or an inspector value is safe. I put this in the property's comment and in the summary of OnInit, because it is the one way to misuse the option without any visible error.

Zero needs more than passing the number along. The present code hangs its follow-up work on AddOnFinished after Begin returns. As far as I know the tween library, Begin with a duration of zero applies the target alpha itself and disables the tween, so the finish handlers never run. A cover of zero would then leave the screen dark with onFaded never called, and a clear of zero would leave an invisible fader active. The exact behaviour of the library version in use still has to be checked, but the design should not depend on a finish event for a fade that has no length.

Therefore I route both directions through one small helper, FadeSceneFader, which takes the fader, the duration, the target alpha and the follow-up action. It always calls Begin, with the duration clamped so that a negative value becomes 0f. If the duration is zero or less it runs the action directly and returns. Otherwise it attaches the same one-shot EventDelegate that both methods build today. Keeping that in one place is worthwhile because the zero case would otherwise have to be written twice.

The cut still calls Begin, and that is deliberate. For a clear of zero it would be tempting just to deactivate the fader. But the fader would then keep its full alpha, and the next cover with a real length would start from 1 and aim for 1, so the screen would go dark at once and then wait out the fade. Applying alpha 0 before deactivating keeps the next cover looking like a fade.

There is a second matter that the option makes easier to hit. The comment beside the present handler notes that Begin reuses the tween on the fader. If a scene change starts while the clear is still running, the cover takes over that tween, and the clear's handler is probably still waiting on it, since a one-shot handler is only dropped once it has run. When the cover ends, that older handler deactivates the fader just as it reaches full alpha. With half a second this window is short; with a reveal of several seconds a player can easily fall into it.

Take a scene with a clear length of 2f whose player leaves after 0.8 seconds, with a cover of 0.5f. Under the present handler, carried over unchanged, the cover would reach alpha 1 at about 1.3 seconds and the waiting action would call fader.SetActive(false), exposing the scene while the next one loads. With the new action, the tween's target is read at that moment; it is 1, so the fader stays active and onFaded runs over a covered screen.

I place that check in the action of the clear alone and not in the helper. A general rule that drops any superseded action would also drop a waiting onFaded, and that action is what carries on with the scene change. Losing it could strand the player, whereas skipping a stale deactivation costs nothing. The same check also covers a clear interrupted by a zero-length cover, where the old handler may linger until some later fade ends. It then runs against whatever target that later fade has, and does the right thing for either direction.

For a scene that overrides nothing, the values are the same as now. A cover calls Begin with 0.5f and 1f and runs onFaded when the tween ends; a clear calls Begin with 0.5f and 0f and deactivates the fader when it ends. For a scene whose cover length is 0f, the helper applies alpha 1 and calls onFaded before ShowSceneFader returns. That is already the order for a fader whose panel is hidden, where onFaded is called directly, so the method does not gain a new kind of contract, but its summary should say so.

Nothing else has to change for existing scene controllers. ShowSceneFader keeps its signature, so a derived class that passes it a lambda compiles as it does now, and OnInit is still the point where the clear begins. The only names that could clash are the two new properties, and a derived scene already declaring one of them is unlikely.

A play-mode test should pin down four things. With no overrides, onFaded must not run before the half second has passed, and it must run once. With a cover of 0f or -1f, onFaded must have run by the time ShowSceneFader returns, with the fader at alpha 1. With a clear of 0f, the fader must be inactive right after OnInit and its alpha must be 0. Lastly, a cover begun partway through a long clear must end with the fader still active, which is the case most likely to be broken by a later tidy-up of the handlers.

@@ -6,13 +6,38 @@
 {
     /// <summary>
     /// Base of every scene controller. OnInit runs once the game's setup has finished; the scene
-    /// fader covers the screen before a scene change and clears when the next scene starts.
+    /// fader covers the screen before a scene change and clears when the next scene starts. Each
+    /// scene can set how long its own cover and clear take.
     /// </summary>
     public abstract class SceneInstanceBase<T> : MonoInstance<T> where T : MonoBehaviour
     {
         private const string SCENE_FADER_PATH = "Prefabs/SceneFader";
         private const string SCENE_FADER_NAME = "SceneFader";
         private const float SCENE_FADER_DURATION = 0.5f;
+
+        /// <summary>
+        /// Seconds the fader takes to cover the screen when this scene is left. Zero or less
+        /// covers it at once.
+        /// </summary>
+        protected virtual float SceneFaderCoverDuration
+        {
+            get
+            {
+                return SCENE_FADER_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the fader takes to clear when this scene starts. Zero or less clears it at once.
+        /// It is read in the base OnInit, so an override must not rely on work done after that call.
+        /// </summary>
+        protected virtual float SceneFaderClearDuration
+        {
+            get
+            {
+                return SCENE_FADER_DURATION;
+            }
+        }
 
         /// <summary>
         /// Waits for Main.WaitSetupFinishObservable, then runs OnInit; nothing runs if this object
@@ -26,7 +51,8 @@
         }
 
         /// <summary>
-        /// Clears the fader left covering the screen by the previous scene's change.
+        /// Clears the fader left covering the screen by the previous scene's change, over this
+        /// scene's SceneFaderClearDuration.
         /// </summary>
         protected virtual void OnInit()
         {
@@ -51,6 +77,8 @@
         /// <summary>
         /// Fades the fader in to full alpha, then calls onFaded. The fader is the active object
         /// tagged "Fader", else the one kept under the main UI panel, else a new one made there.
+        /// The fade takes SceneFaderCoverDuration; if that is zero or less, the full alpha is set
+        /// and onFaded called before this returns.
         /// A fader that cannot show (its panel hidden) calls back at once.
         /// </summary>
         protected void ShowSceneFader(Action onFaded)
@@ -73,13 +101,12 @@
                 return;
             }
 
-            TweenAlpha tween = TweenAlpha.Begin(fader, SCENE_FADER_DURATION, 1f);
-            var finished = new EventDelegate(() => onFaded());
-            // Begin reuses the tween on the fader, so the handler runs for this fade only.
-            finished.oneShot = true;
-            tween.AddOnFinished(finished);
+            FadeSceneFader(fader, SceneFaderCoverDuration, 1f, onFaded);
         }
 
+        /// <summary>
+        /// Fades the main UI fader out and deactivates it, unless a new cover has begun meanwhile.
+        /// </summary>
         private void HideSceneFader()
         {
             GameObject fader = FindMainUIFader();
@@ -94,10 +121,14 @@
                 return;
             }
 
-            TweenAlpha tween = TweenAlpha.Begin(fader, SCENE_FADER_DURATION, 0f);
-            var finished = new EventDelegate(() => fader.SetActive(false));
-            finished.oneShot = true;
-            tween.AddOnFinished(finished);
+            FadeSceneFader(fader, SceneFaderClearDuration, 0f, () =>
+            {
+                // A cover begun during the clear takes over the same tween; the fader then stays up.
+                if (fader.GetComponent<TweenAlpha>().to <= 0f)
+                {
+                    fader.SetActive(false);
+                }
+            });
         }
 
         /// <summary>
@@ -107,6 +138,26 @@
         {
             Transform fader = Main.UIManager.mainUIPanel.transform.Find(SCENE_FADER_NAME);
             return fader != null ? fader.gameObject : null;
+        }
+
+        /// <summary>
+        /// Takes an active fader to the given alpha, then calls onFinished. With a duration of zero
+        /// or less both happen before this returns.
+        /// </summary>
+        private static void FadeSceneFader(GameObject fader, float duration, float alpha, Action onFinished)
+        {
+            TweenAlpha tween = TweenAlpha.Begin(fader, Mathf.Max(duration, 0f), alpha);
+            if (duration <= 0f)
+            {
+                // Begin applies the alpha itself here and never runs the finish handlers.
+                onFinished();
+                return;
+            }
+
+            var finished = new EventDelegate(() => onFinished());
+            // Begin reuses the tween on the fader, so the handler must run only once.
+            finished.oneShot = true;
+            tween.AddOnFinished(finished);
         }
 
         /// <summary>
